The HP and power bars in a team member row take whatever ratio the record holds. A member whose maximum is zero, or whose current value exceeds the maximum, gives a bar a meaningless fill. Such rows should show a sensible bar, while ordinary ratios stay unchanged.

The comment on `power` and `hp` says they use a 0 to 1 fill, but nothing in these lines enforces that. `Assign` copies `itemData.hp` and `itemData.power` directly into the `value` of the two progress bars. `TeamLogic` computes each as the current amount cast to float and divided by the maximum, so a maximum of zero throws no exception. It quietly produces NaN when the current amount is also zero, and infinity when it is not. A current amount above the maximum gives a ratio over 1.

I want the correction where the record meets the bars, because every record passes through `Assign` whoever filled it in. Fixing the division in `TeamLogic` would cover only that one producer, and the fill range is a display concern anyway. The progress bar may do some clamping of its own, which still has to be checked, but I don't want the row to depend on it. A plain `Mathf.Clamp01` is not enough, since its comparisons are all false for NaN and it hands NaN back.

So non-finite ratios are tested first and become an empty bar, and everything else is clamped. Infinity needs that test too: clamping alone would turn 50 over 0 into a full bar, claiming full health for a member whose maximum is unknown. Empty is the more honest choice, and it matches the zero that `TeamLogic` itself assigns to both fields in one place. With hp 0 and a maximum of 0, the bar receives NaN today and will receive 0. With 120 over 100 it receives 1.2 today and will receive 1. With 50 over 100 it receives 0.5 both before and after.

The record keeps its raw values, so anything else reading `hp` or `power` sees what it sees now. The field comment has to change as well, because the values no longer go straight into the bars. A test should pin NaN, both infinities, a negative ratio, a ratio above 1, and the exact values 0, 0.5 and 1, for both bars.

@@ -17,8 +17,9 @@
         public  ulong       roleID;
         public  string      roleName;
         /// <summary>
-        /// power and hp go straight into progress bars, which use a 0 to 1 fill; for example, 0.5
-        /// shows a half-full bar.
+        /// power and hp are progress bar fills from 0 to 1; for example, 0.5 shows a half-full bar.
+        /// The row clamps values outside that range, and shows an empty bar for NaN or infinity,
+        /// which a maximum of 0 produces.
         /// </summary>
         public  float       power;
         public  float       hp;
@@ -89,10 +90,21 @@
             m_roleID = itemData.roleID;
             m_nameLabel.text = itemData.roleName;
             m_jobIconSprite.spriteName = itemData.jobIcon;
-            m_hpProgressBar.value = itemData.hp;
-            m_powerProgressBar.value = itemData.power;
+            m_hpProgressBar.value = ToBarFill(itemData.hp);
+            m_powerProgressBar.value = ToBarFill(itemData.power);
             m_leaderSprite.isVisible = itemData.isLeader;
             m_sealSprite.spriteName = itemData.sealIcon;
         }
+
+        static float ToBarFill(float ratio)
+        {
+            // Clamp01 lets NaN through and would turn infinity into a full bar, so test them first.
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01(ratio);
+        }
     }
 }
